The type of a star hardly matters to the system built around it. A red dwarf, a yellow dwarf, a blue giant and a neutron star all draw planets, stations, wrecks, enemies and resources with the same odds, so the player has no reason to prefer one star to another.

Give each of these types its own character, tunable in the inspector like the existing chances. Yellow dwarfs keep today's odds, and the objective stars keep what their endings need. Planet counts and resource tons must not exceed today's maximums. A known seed may now produce different systems.

The chances that shape a solar system are single fields on the star: GasPlanetChance, GardenPlanetChance, RingChance, ArtifactChance, EnemyChance, SpaceStationChance and AbandonedSpaceShipChance. Every draw compares a roll with one of them directly, and nothing in those comparisons looks at Type. The number of planets comes from MinPlanets and MaxPlanets in the same way, and the tons of a resource from its byte alone. Two ordinary stars of different types are therefore the same draw with a different icon, which wastes the one trait that sets them apart.

What I want is a weight per type over the chances that already exist. Each type gets a set of ratios that default to 1, and each comparison multiplies its chance by the matching ratio. The base chances stay the place where the whole galaxy is tuned, and the ratios say how a type departs from it. The alternative is a full set of absolute chances per type, but that repeats every number four times and makes the existing fields meaningless, including any values already set on a prefab.

I also considered a switch on Type inside the building code. It is shorter, but the file keeps its tuning in public fields under a header, and a designer would then have to open the code to soften the neutron star. A serializable class in a public list follows the existing habit. A lookup that finds no entry returns a fresh object with neutral values, so a missing type behaves exactly as it does today instead of failing.

The yellow dwarf is the reference, with an entry that changes nothing. Multiplying by 1 leaves each threshold as it is, and the planet maximum gets an offset of 0, so a yellow dwarf built from a given Dice state gives the same system as now. That gives me a fixed point to test against. It does not mean a whole game replays identically: other stars built earlier may consume a different number of draws, which moves the stream before the yellow dwarf is reached.

The other three need characters that are easy to remember. Red dwarfs are calm: half the gas planets, one and a half times the gardens, half the enemies, and a star with three quarters of the tons. Blue giants have more gas planets, more rings and more stations, with no garden and fewer wrecks. Neutron stars are small dead systems with poor bodies, but they double the chances of artifacts and wrecks, and of enemies too. That last one is a real choice between risk and reward.

A few rolls show the effect with the default fields. Take a roll of 0.5 for the kind of planet. Today it is above the 0.4 for gas and below the 0.55 reached by adding gardens, so it gives a garden planet around any star. With the new odds a blue giant has a gas threshold of 0.6, so the same roll gives a gas planet, while a yellow dwarf still gives the garden.

A roll of 0.3 gives a gas planet everywhere today. Around a red dwarf the gas threshold drops to 0.2 and the garden one ends at about 0.425, so it becomes a garden planet. Around a neutron star gas also stops at 0.2 and gardens have no share, so the roll falls through to a rocky planet.

The choice of kind moves into its own method, because it now combines two ratios with the objective rule and would crowd the loop. The yellow objective must stay free of gas and garden planets whatever its type, since its ending relies on rocky ones. I keep the roll before that check, as the loop does now, so an objective star still spends one draw per planet on the kind.

For the planet count I only shift the maximum. With the defaults a neutron star goes from 1 to 4 planets down to 1 to 2. The shifted maximum is held at MinPlanets or above, so the range can never invert, and someone who raises MinPlanets to 4 still gets four draws around a neutron star. No default raises the maximum. A longer list would compete with stations and wrecks for the places, and a ship lost in an earlier game is only added when a place is left.

Blue giants do interact with MaxPlanetsOfOneKind. With gas at 0.6, a run of four gas planets is more likely than before, and the fourth is dropped because only three of a kind are allowed. I accept that: the limit comes from the popup's icons, and the loop already drops planets this way. Such a system simply ends up with three planets.

Resources need more care, because the byte is the ceiling a body may hold. I keep the default tons ratios at or below 1 so no amount exceeds what the data allows. The scaled maximum is rounded up: a byte of 5 at a ratio of 0.5 gives a maximum of 3, and a byte of 1 stays at 1 instead of disappearing. A byte of 0 stays 0, so a resource that never occurs on a kind of body still never does. The rarity roll is untouched, and the second roll still happens only when the first succeeds.

A smaller maximum makes a draw of 0 tons a little more likely, so a poor planet may end up without a main resource slightly more often. That is already possible whenever every rarity roll fails or the tons come out at 0, so whatever reads MainResource has to cope with null today; the readers are still worth a check. The red dwarf's poorer star also deserves a playtest if the player relies on it for fuel.

GalaxyView sets Type when it creates a star, and it also clears IsInitialized to build a system again. I look the odds up at each build from the Type of that moment and store nothing, so both paths get the right weights. CreateSolarSystem keeps its signature. CreatePlanet and AddResources are private, so passing them the odds and a tons ratio affects nobody else. The class summary should also say that the type weighs the draws, because it describes how a system comes about.

Tests should pin the reference first: with one seed, a yellow dwarf and a star whose list of odds is empty must build the same system. Then, over many seeds, a blue giant and a neutron star hold no garden planet, a neutron star has at most two planets with the default fields, and no amount exceeds the resource's byte. A yellow objective of each type must hold only rocky planets, and at least one. Raising MinPlanets above the shifted maximum should still build without an error.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A star of the galaxy map. Its solar system is built the first time the star is selected, with
 /// every draw made through Dice, so a seed replays the same systems in the same order of creation.
+/// The type of the star weighs these draws, see ListStarTypeOdds.
 /// </summary>
 public class Star : MonoBehaviour
 {
@@ -51,6 +52,76 @@
     public int AbandonedSpaceShipMaxTechnologies = 3;
     public float AbandonedSpaceShipOutOfServiceChance = 0.5f;
 
+    /// <summary>
+    /// The yellow dwarf is the reference: the chances above apply to it as they stand. So they do
+    /// to a type without an entry, like the black hole, which draws no planet.
+    /// </summary>
+    [Header("Star types")]
+    public List<StarTypeOdds> ListStarTypeOdds = new List<StarTypeOdds>
+    {
+        // Calm systems of rocky and garden planets, around a poor star.
+        new StarTypeOdds
+        {
+            Type = SolarSystemType.RedDwarf,
+            GasPlanetRatio = 0.5f,
+            GardenPlanetRatio = 1.5f,
+            EnemyRatio = 0.5f,
+            StarTonsRatio = 0.75f
+        },
+        new StarTypeOdds { Type = SolarSystemType.YellowDwarf },
+        // Ringed gas planets and the stations that live off them; too hot for a garden.
+        new StarTypeOdds
+        {
+            Type = SolarSystemType.BlueGiant,
+            GasPlanetRatio = 1.5f,
+            GardenPlanetRatio = 0f,
+            RingRatio = 1.5f,
+            SpaceStationRatio = 1.5f,
+            AbandonedSpaceShipRatio = 0.5f
+        },
+        // Few and poor dead planets, but artifacts and wrecks for who dares the enemies.
+        new StarTypeOdds
+        {
+            Type = SolarSystemType.NeutronStar,
+            MaxPlanetsOffset = -2,
+            GasPlanetRatio = 0.5f,
+            GardenPlanetRatio = 0f,
+            ArtifactRatio = 2f,
+            EnemyRatio = 2f,
+            SpaceStationRatio = 0.5f,
+            AbandonedSpaceShipRatio = 2f,
+            StarTonsRatio = 0.5f,
+            PlanetTonsRatio = 0.5f
+        }
+    };
+
+    /// <summary>
+    /// What a type of star changes in the draws of its system. Each ratio multiplies the chance of
+    /// the same name, so the default values change nothing.
+    /// </summary>
+    [System.Serializable]
+    public class StarTypeOdds
+    {
+        public SolarSystemType Type;
+        /// <summary>
+        /// Added to MaxPlanets; the result is never taken below MinPlanets.
+        /// </summary>
+        public int MaxPlanetsOffset;
+        public float GasPlanetRatio = 1f;
+        public float GardenPlanetRatio = 1f;
+        public float RingRatio = 1f;
+        public float ArtifactRatio = 1f;
+        public float EnemyRatio = 1f;
+        public float SpaceStationRatio = 1f;
+        public float AbandonedSpaceShipRatio = 1f;
+        /// <summary>
+        /// Parts of the most tons that a resource may have on the star and on its planets. Kept
+        /// from 0 to 1, since the byte of the resource is the limit.
+        /// </summary>
+        public float StarTonsRatio = 1f;
+        public float PlanetTonsRatio = 1f;
+    }
+
     public bool IsObjective
     {
         get { return IsBlueObjective || IsGreenObjective || IsRedObjective || IsYellowObjective; }
@@ -137,7 +208,8 @@
         ListSpatialObjectInfos = new List<SpatialObjectInfo>();
 
         StarInfo starInfo = new StarInfo();
-        AddResources(starInfo, r => r.Star);
+        StarTypeOdds odds = GetStarTypeOdds();
+        AddResources(starInfo, r => r.Star, odds.StarTonsRatio);
         AddSpatialObjectInfo(starInfo);
 
         if (IsGreenObjective)
@@ -150,37 +222,27 @@
         {
             // The red objective keeps the last place for the legacy station.
             int places = View.Instance.SolarSystemView.ui.SpatialObjectsPlaceHolder.Length - (IsRedObjective ? 1 : 0);
-            int countPlanets = Dice.Range(MinPlanets, MaxPlanets + 1);
+            int maxPlanets = System.Math.Max(MinPlanets, MaxPlanets + odds.MaxPlanetsOffset);
+            int countPlanets = Dice.Range(MinPlanets, maxPlanets + 1);
             for (int i = 0; i < countPlanets; i++)
             {
-                // The yellow objective holds rocky planets only, for the life seed of its ending.
-                float roll = Dice.Range(0f, 1f);
-                SpatialObjectType type = SpatialObjectType.TerrestrialPlanet;
-                if (!IsYellowObjective && roll < GasPlanetChance)
-                {
-                    type = SpatialObjectType.GasPlanet;
-                }
-                else if (!IsYellowObjective && roll < GasPlanetChance + GardenPlanetChance)
-                {
-                    type = SpatialObjectType.GardenPlanet;
-                }
-
+                SpatialObjectType type = DrawPlanetType(odds);
                 bool isGas = type == SpatialObjectType.GasPlanet;
                 int countOfKind = ListSpatialObjectInfos.FindAll(so => so is PlanetInfo && (so.Type == SpatialObjectType.GasPlanet) == isGas).Count;
                 if (countOfKind < MaxPlanetsOfOneKind && ListSpatialObjectInfos.Count < places)
                 {
-                    AddSpatialObjectInfo(CreatePlanet(type));
+                    AddSpatialObjectInfo(CreatePlanet(type, odds));
                 }
             }
 
-            if (Dice.Range(0f, 1f) < SpaceStationChance && ListSpatialObjectInfos.Count < places)
+            if (Dice.Range(0f, 1f) < SpaceStationChance * odds.SpaceStationRatio && ListSpatialObjectInfos.Count < places)
             {
                 AddSpatialObjectInfo(new SpaceStationInfo { TypeJauge = (SpaceShipResourceType)Dice.Range(0, 3) });
             }
 
             // A ship lost here in an earlier game takes the place of the drawn one, so the draws
             // do not depend on the cemetery.
-            AbandonnedSpaceShipInfo spaceShip = Dice.Range(0f, 1f) < AbandonedSpaceShipChance ? CreateAbandonnedSpaceShip() : null;
+            AbandonnedSpaceShipInfo spaceShip = Dice.Range(0f, 1f) < AbandonedSpaceShipChance * odds.AbandonedSpaceShipRatio ? CreateAbandonnedSpaceShip() : null;
             if (CemeteryManager.Instance.HasDerivingSpaceShip(Index))
             {
                 spaceShip = CemeteryManager.Instance.GetDerivingSpaceShip(Index);
@@ -200,7 +262,40 @@
         IsInitializationFinished = true;
     }
 
-    private PlanetInfo CreatePlanet(SpatialObjectType type)
+    /// <summary>
+    /// The odds of this star's type, or neutral ones when the list has no entry for it.
+    /// </summary>
+    private StarTypeOdds GetStarTypeOdds()
+    {
+        return ListStarTypeOdds.Find(o => o.Type == Type) ?? new StarTypeOdds();
+    }
+
+    /// <summary>
+    /// Makes one draw in every case, so the objective does not shift the draws that follow.
+    /// </summary>
+    private SpatialObjectType DrawPlanetType(StarTypeOdds odds)
+    {
+        float roll = Dice.Range(0f, 1f);
+        // The yellow objective holds rocky planets only, for the life seed of its ending.
+        if (IsYellowObjective)
+        {
+            return SpatialObjectType.TerrestrialPlanet;
+        }
+
+        float gasChance = GasPlanetChance * odds.GasPlanetRatio;
+        float gardenChance = GardenPlanetChance * odds.GardenPlanetRatio;
+        if (roll < gasChance)
+        {
+            return SpatialObjectType.GasPlanet;
+        }
+        if (roll < gasChance + gardenChance)
+        {
+            return SpatialObjectType.GardenPlanet;
+        }
+        return SpatialObjectType.TerrestrialPlanet;
+    }
+
+    private PlanetInfo CreatePlanet(SpatialObjectType type, StarTypeOdds odds)
     {
         PlanetType planetType = SOPlanet.GetPlanetType(type);
         PlanetInfo planet = new PlanetInfo(type);
@@ -208,31 +303,38 @@
         planet.IndexRendering = PlanetTexture.Instance.GetRandomIndex(planetType);
         planet.IndexBackground = Dice.Range(0, PlanetTexture.Instance.GetRendering(planetType, planet.IndexRendering).Surfaces.Count);
         planet.InitialRotation = new Vector2(Dice.Range(-30f, 30f), Dice.Range(0f, 360f));
-        planet.MainResource = AddResources(planet, r => planetType == PlanetType.Gas ? r.Gas : planetType == PlanetType.Garden ? r.Garden : r.Rocky);
-        if (planetType == PlanetType.Gas && Dice.Range(0f, 1f) < RingChance)
+        planet.MainResource = AddResources(planet, r => planetType == PlanetType.Gas ? r.Gas : planetType == PlanetType.Garden ? r.Garden : r.Rocky, odds.PlanetTonsRatio);
+        if (planetType == PlanetType.Gas && Dice.Range(0f, 1f) < RingChance * odds.RingRatio)
         {
             planet.RingId = Dice.Range(1, RenderingReference.Instance.RenderingData.RingsTextures.Length + 1);
         }
         // The artifact is drawn whatever the player's state, so the seed replays the same draws.
         planet.HasArtifact = planetType == PlanetType.Rocky &&
-            (Dice.Range(0f, 1f) < ArtifactChance && GameplayManager.Instance.Player.ListUnknownArtifacts.Count > 0 ||
+            (Dice.Range(0f, 1f) < ArtifactChance * odds.ArtifactRatio && GameplayManager.Instance.Player.ListUnknownArtifacts.Count > 0 ||
              DebugMode.Instance != null && DebugMode.Instance.ArtifactOnAllRocky);
         planet.CanEncounterLife = planetType == PlanetType.Garden;
-        planet.IsOccupiedByEnemy = Dice.Range(0f, 1f) < EnemyChance;
+        planet.IsOccupiedByEnemy = Dice.Range(0f, 1f) < EnemyChance * odds.EnemyRatio;
         return planet;
     }
 
     /// <summary>
     /// A resource is there with its Rarity as chance in percent, with up to the tons given by its
-    /// byte for the body's kind (0: never). Returns the resource with the most tons.
-    /// </summary>
-    private Resource AddResources(IHasResources body, System.Func<Resource, byte> maxTons)
+    /// byte for the body's kind (0: never), of which tonsRatio is the part that this type of star
+    /// allows. Returns the resource with the most tons.
+    /// </summary>
+    private Resource AddResources(IHasResources body, System.Func<Resource, byte> maxTons, float tonsRatio)
     {
         Resource mainResource = null;
         int mainTons = 0;
         foreach (Resource resource in Data.Instance.Resources)
         {
-            int tons = Dice.Range(0, 100) < resource.Rarity ? Dice.Range(0, maxTons(resource) + 1) : 0;
+            int tons = 0;
+            if (Dice.Range(0, 100) < resource.Rarity)
+            {
+                // Rounded up, so a poor star does not rule out a resource of 1 ton at most.
+                int max = (int)System.Math.Ceiling(maxTons(resource) * tonsRatio);
+                tons = Dice.Range(0, max + 1);
+            }
             if (tons > 0)
             {
                 body.ListResourceQuantity.Add(new ResourceQuantity { ResourceType = resource.Type, Tons = tons, InitialTons = tons });
